The emergency tests look up the audio mute override's tile but never press its buttons, so a broken mute switch would go unnoticed. They also start the game only while the emergency lights are on. Nothing shows that an ordinary start, with no switch on, goes through without asking the operator, or that a declined start leaves the lights on. Cover these cases, and check that the two switches do not affect each other and that the tiles return to their stopped visibility after a reset. Every existing check must stay.

The class has a single fact, which runs `WalkAsync` through `GameHostTests.OneThread.Run`. That one method starts the stand-in box and the core, looks up the two tiles, works through the lights and the starts, and finally resets the game and stops the room. It follows the lights closely, but it treats the audio mute override as a bystander.

The first gap is the mute tile. The walk finds `mute` by `EmergencyControlCatalog.AudioMuteOverride`, but I find no call that passes it to `VisualTasksService.Instance.ExecuteFunctionAsync`. If its On button did nothing, or switched the lights instead, the test would still pass. In an emergency the operator depends on this switch as much as on the lights, so it deserves the same On and Off treatment.

The second gap is the ordinary start. The question to the operator is only useful if it stays away when nothing is overridden. If the Game Host called `ConfirmStartOverrides` on every start, perhaps with an empty array, the present fact would still pass, because the lights are deliberately on when it starts the game. The operator would then be interrupted before every game and would learn to confirm without reading.

The third gap is the declined start. After the hook returns false, the present check is that `room.GameInfo.GameState` is still `GameState.Ready`. Suppose the core refused the start but had already switched the lights off. The state would be Ready, the assertion would pass, and the confirmed start that follows would find the lights off as it expects. With the new assertion, `lights.IsOn` would be false at that point and the test would fail where the fault is. A correct refusal gives `lights.IsOn` true and `Outputs(1)` true, and passes.

The ordinary start cannot simply be added at the end of the existing walk. That walk finishes with a game that was started through a confirmation, so an unasked start there would come after a reset and would depend on everything before it. A fact of its own, with a freshly loaded room, gives a clean starting point, and a failure then names the case that broke. The price is a second start of the core, which I accept for two independent scenarios.

Both facts need the same room, and I do not want two copies of the configuration. I therefore keep the setup where it is and turn its method into `InEmergencyRoomAsync`, which takes the walk as a `Func<Task>`. It starts the room, waits until it is ready, runs the walk, and then stops the configuration and the room. The existing steps become `SwitchTheLightsAndStartAsync`, with their order and their checks unchanged. The stand-ins stay alive during the walk, because the helper awaits it before its `await using` and `using` variables are disposed.

Each walk looks up its own tiles instead of receiving them as parameters. The lookup is two lines, and it keeps the `Assert.Single` check that each switch has exactly one tile. It also keeps the helper's signature small. Each walk resets its own game too, because the second walk has something to check after the reset, and a further reset in the helper would act on a game that is already Ready.

The second walk, `StartUnaskedAndSwitchTheMuteAsync`, first waits for the lights tile to report `TaskState.Active`, as the first walk does, and then requires both `IsOn` values to be false. Its hook records the overrides and returns true. That choice matters: a hook that returned false would make a wrongly asked start time out in the wait for a running game, which says little about the cause. With true, the game runs either way, and `Assert.Null(asked)` fails on the exact point. For a start with both switches off, the expected values are `asked` null and `GameIsRunning` true.

The mute buttons are pressed only after the wait has seen `mute.IsVisible`, because the tile is hidden while the room is stopped and an operator could not press it earlier. After On, the walk waits for `mute.IsOn`, then checks that the tile offers Off and that `lights.IsOn` is still false. After Off, it waits for `mute.IsOn` to become false. The first walk gets the matching check: once the emergency lights are on, `mute.IsOn` must be false. Together they catch a mix-up between the two ids in either direction.

Both walks set `ConfirmStartOverrides` on the shared `GameService`, so the new one clears it in a `finally` as the existing one does. A hook left behind would answer for the next test that starts a game. The mute presses come after that block, since no start follows them.

After the reset, the second walk waits until the game is Ready, the lights tile is visible and the mute tile is hidden again. I put all three conditions in one wait because the Game Host probably learns the new state from the core with a delay, and separate assertions right after `ResetGameAsync` could run too early. This is the way back from running to stopped, a transition that the present walk leaves untested because it stops the room right after its reset.

Some behaviour rests on code outside this class. I expect the mute switch to work in this room without any audio, and its tile to report `IsOn` just as the lights tile does, but a run still has to confirm that. I leave out a start with the mute override on, because what the core should ask and do in that case has to be settled first. A walk that fails still skips the two stop calls, exactly as a failed assertion does today, so a first failure should be read before any later one in the same run.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// The emergency switches the core makes from the room's settings (EmergencyControlCatalog) as the
-/// Game Host's tiles, switched by their buttons, and a start while one is on.
+/// Game Host's tiles, switched by their buttons, and a start while one is on and while none is.
 /// </summary>
 [Collection("CoreServer")]
 public class GameHostEmergencyTests
@@ -24,9 +24,21 @@
     /// The walk runs through GameHostTests.OneThread.Run rather than directly on the test's thread.
     /// </summary>
     [Fact]
-    public void EmergencySwitchTilesShowAsSetSwitchTheLightsAndAStartConfirmsThem() => GameHostTests.OneThread.Run(WalkAsync);
+    public void EmergencySwitchTilesShowAsSetSwitchTheLightsAndAStartConfirmsThem() =>
+        GameHostTests.OneThread.Run(() => InEmergencyRoomAsync(SwitchTheLightsAndStartAsync));
 
-    private static async Task WalkAsync()
+    /// <summary>
+    /// The ordinary start, with no emergency switch on, and the mute switch of the running game.
+    /// </summary>
+    [Fact]
+    public void AStartWithNoSwitchOnAsksNothingAndTheMuteTileSwitchesWhileRunning() =>
+        GameHostTests.OneThread.Run(() => InEmergencyRoomAsync(StartUnaskedAndSwitchTheMuteAsync));
+
+    /// <summary>
+    /// Runs the walk in a started room with both emergency switches, its game Ready, and stops the
+    /// room afterwards. The walk resets the game it starts.
+    /// </summary>
+    private static async Task InEmergencyRoomAsync(Func<Task> walk)
     {
         using var box = new ErcBoxStandIn("IO01", (byte)DeviceType.CustomIoBox);
         await using var core = await CoreServerHost.StartAsync(new() { ["BoxSettings:Port"] = box.Port.ToString() });
@@ -60,6 +72,16 @@
         // Waits until the Game Host holds the configuration and the game is Ready.
         await CoreServerHost.WaitUntilAsync(() => Task.FromResult(room.Configuration != null && room.GameInfo.GameState == GameState.Ready), "the started room, ready");
 
+        await walk();
+
+        // The walk has reset its game: stop the configuration, then stop the room.
+        await room.StopConfigurationAsync();
+        await room.StopAsync();
+    }
+
+    private static async Task SwitchTheLightsAndStartAsync()
+    {
+        var room = RoomManager.Instance;
         // The catalog's switches are tiles, shown as their visibility says, and their states arrive.
         var lights = Assert.Single(room.Model.InteractiveTaskList, task => task.Id == EmergencyControlCatalog.EmergencyLights);
         var mute = Assert.Single(room.Model.InteractiveTaskList, task => task.Id == EmergencyControlCatalog.AudioMuteOverride);
@@ -74,6 +96,8 @@
         await VisualTasksService.Instance.ExecuteFunctionAsync(lights, TaskModel.FunctionAvailabilityType.On);
         // On sets both outputs to 1 in the core's data points.
         await CoreServerHost.WaitUntilAsync(() => Task.FromResult(lights.IsOn && Outputs(1)), "the emergency lights on");
+        // The lights' button leaves the other switch alone.
+        Assert.False(mute.IsOn);
         // Once the lights are on, the tile offers Off.
         Assert.Equal(TaskModel.FunctionAvailabilityType.Off, lights.FunctionAvailability);
         await VisualTasksService.Instance.ExecuteFunctionAsync(lights, TaskModel.FunctionAvailabilityType.Off);
@@ -95,6 +119,8 @@
             Assert.Equal(new DtoActiveStartOverride(EmergencyControlCatalog.EmergencyLights, "Emergency lights", false), Assert.Single(asked));
             // The start was refused, so the game stays Ready.
             Assert.Equal(GameState.Ready, room.GameInfo.GameState);
+            // The refused start leaves the emergency lights on.
+            Assert.True(lights.IsOn && Outputs(1));
 
             // Confirmed, the game starts and the lights go off; the tiles follow the running game's visibility.
             GameService.Instance.ConfirmStartOverrides = _ => true;
@@ -109,10 +135,43 @@
             GameService.Instance.ConfirmStartOverrides = null;
         }
 
-        // Reset the game, then stop the configuration, then stop the room.
         await GameService.Instance.ResetGameAsync();
-        await room.StopConfigurationAsync();
-        await room.StopAsync();
+    }
+
+    private static async Task StartUnaskedAndSwitchTheMuteAsync()
+    {
+        var room = RoomManager.Instance;
+        var lights = Assert.Single(room.Model.InteractiveTaskList, task => task.Id == EmergencyControlCatalog.EmergencyLights);
+        var mute = Assert.Single(room.Model.InteractiveTaskList, task => task.Id == EmergencyControlCatalog.AudioMuteOverride);
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(lights.TaskState == TaskState.Active), "the switch's state from the core");
+        Assert.Equal((false, false), (lights.IsOn, mute.IsOn));
+
+        DtoActiveStartOverride[]? asked = null;
+        try
+        {
+            // The hook confirms, so a needless question fails the check below and not the wait.
+            GameService.Instance.ConfirmStartOverrides = overrides => { asked = overrides; return true; };
+            await GameService.Instance.StartGameAsync();
+            await CoreServerHost.WaitUntilAsync(() => Task.FromResult(GameService.Instance.GameIsRunning && mute.IsVisible), "the started game with the mute tile shown");
+            Assert.Null(asked);
+        }
+        finally
+        {
+            // Cleared even when an assertion fails, because GameService is shared.
+            GameService.Instance.ConfirmStartOverrides = null;
+        }
+
+        // The mute tile's On and Off switch the mute override and leave the lights alone.
+        await VisualTasksService.Instance.ExecuteFunctionAsync(mute, TaskModel.FunctionAvailabilityType.On);
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(mute.IsOn), "the audio mute override on");
+        Assert.Equal(TaskModel.FunctionAvailabilityType.Off, mute.FunctionAvailability);
+        Assert.False(lights.IsOn);
+        await VisualTasksService.Instance.ExecuteFunctionAsync(mute, TaskModel.FunctionAvailabilityType.Off);
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(!mute.IsOn), "the audio mute override off");
+
+        // After the reset the tiles show as in the stopped room again.
+        await GameService.Instance.ResetGameAsync();
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(room.GameInfo.GameState == GameState.Ready && lights.IsVisible && !mute.IsVisible), "the reset game with the stopped room's tiles");
     }
 
     // Both outputs in the core (the Game Host's status entries are WPF models).
